Every fish path built for gameScene1 is a straight line, and every one crosses the sea from left to right or right to left. The single fish of the middle and large paths, and the little fish groups, all move the same way: flat across, never curving, never entering from the top or bottom of the screen. The room should feel more like a real sea. Some single-fish paths should arch, some should bend into an S, and some should run down or up the sea. The little groups should curve with their five lines kept together. Tide formations must stay straight and in step, and no bent path may swing its middle off the screen.

Today a single fish path comes from `Path(path, n)`, which only calls `Row`. `Row` puts the four waypoints of the path's prefab on the straight segment between a start at x = ±62 and an end at the opposite x. The z values come from `n * 37 % 49 - 24f` and `n * 23 % 49 - 24f`, so they lie between -24 and 24. Every other path runs from the right. That gives spread and slant but nothing else. All 37 middle and 23 large paths are horizontal lines, and so are the twenty little-group lines, which are flat rows at fixed z. The fish movement then follows four collinear points, so a fish never turns on screen.

With only four waypoints I can still give a path a shape. The two ends must stay off screen where they are. The two middle waypoints, at a third and two thirds of the way, can be pushed sideways across the line. If I push both the same way the path arches. If I push them opposite ways it bends into an S. Using the sine of the waypoint's place along the line makes both cases one formula. Half a turn (π·t) gives 0, 0.866, 0.866, 0 for t = 0, 1/3, 2/3, 1, which is an arch. A whole turn (2π·t) gives 0, 0.866, -0.866, 0, which is an S. I keep this in one small helper that takes the across-coordinate of a waypoint, the bend, whether it is a wave, the waypoint index and a limit. `Row` uses it for z, and a new vertical counterpart uses it for x.

The helper returns the coordinate untouched when the bend is zero or the waypoint is an end (index 0 or 3). I want the ends exact, not nudged by the floating error of sin(π) or sin(2π). More importantly, a call with no bend must give exactly the points it gives today. The tide formations probably call `Row` with just four arguments, and some tide rows start or end well beyond the screen's height: a cross row at z = 20 slanted by 15 ends at 35. Clamping those would break the formation. So the clamp applies only to bent middle waypoints.

The clamp is there because a middle waypoint near the edge could be pushed past the screen. A row starting at z = 24 with an arch of 10 would put its first middle waypoint near 32, outside the ±30 the camera shows. I keep bent middles within the half height minus a margin of 3, which is 27, and within 53.34 minus 3 across for vertical paths. The sea's half sizes become named constants with the on-screen extent the file's header already gives. The off-screen ends become named constants too: 62 for rows, as before, and 38 for paths down the sea. The 38 matches the roughly 8 units of slack that 62 leaves beyond 53.34, so even the longest fish is off screen at both ends.

For paths that cross vertically I add a `Column` beside `Row`. It starts at z = ±38 and ends at the opposite z, with its own x at each end, and bends along x. Its boolean means "from the top". The camera sits at y = 600 turned 90° about x, so screen up is world +z, and "from the top" means starting at +38.

I considered giving `Row` a general direction vector and bending along a perpendicular. But that needs vector arithmetic this file does not already use, such as dot products. Two plain functions that each know which coordinate is "across" are easier to read and match how `Row` is written. The sine and clamping use `System.Math`, fully qualified. That avoids a `using System;` that could clash with UnityEngine names elsewhere in the partial class.

`Path` now takes the bend size as a third parameter and picks the shape from its number. Of every three numbers the first stays straight, the second arches and the third bends into an S. The side of the bend flips every group of three (`n / 3 % 2`), so arches and S-curves do not all lean one way. Every fifth number (n % 5 == 4) becomes a column. Its ends are spread over x with `n * 37 % 81 - 40f` and `n * 23 % 81 - 40f`, which gives -40 to 40, well inside the width. The "every other one reversed" rule carries over, meaning from the right for rows and from the top for columns. `Path` is private and only this method calls it, so changing its signature touches nothing else.

Middle paths bend by 10. Large paths bend by 6, because a large fish sweeping through a sharp S would look wrong and its collider is long. Over 0..36, the numbers 4, 9, 14, 19, 24, 29 and 34 become columns. Among the large paths (37..59), 39, 44, 49, 54 and 59 do.

The little groups must curve without their five lines crossing or drifting apart, so all five lines of a group get the same bend and stay parallel. Groups 0 and 1 lie below the middle (centres -18 and -6) and arch up by 6. Groups 2 and 3 arch down by 6. The outermost lines sit at z = ±24 and move 5.2 toward the middle, so the clamp never touches a group and its lines stay exactly 3 apart. These calls pass `wave` as false.

Take path 0 as an example. Today it is a row from (-62, 0, -24) through (-20.67, 0, -24) and (20.67, 0, -24) to (62, 0, -24). Under the new lines it is shape 0 with no bend and not a column (0 % 5 is 0), so it gives exactly the same four points. Path 1 today runs from (62, 0, 13) to (-62, 0, -1) with middle waypoints at z = 8.33 and 3.67. Now it is an arch with bend +10 (1 / 3 is 0, even), so the middles move to z = 17.0 and 12.33 while the ends stay put. Path 4 is a column from below: from (27, 0, -38) to (-29, 0, 38). As an arch with bend -10 (4 / 3 is 1, odd), its first middle waypoint lands at about (-0.33, 0, -12.67).

For a large example, large path 0 is number 37. It arches by +6 and runs from the right from z = 22 to z = -6. Its first middle waypoint moves from z = 12.67 to about 17.86.

The header comment of `Path` and the comment above the path loops in `GameScene1` both describe plain lines, so both have to say what the paths now do. `Rows` stays as it is, since tide formations are meant to stay straight and in step.

A test should check four things. Every path with bend 0, including all tide rows, gets the same waypoint positions as before. The ends of every path are unchanged by bending. No bent middle waypoint leaves ±27 in z for rows or ±50.34 in x for columns. And the five lines of each little group stay exactly 3 apart at every waypoint.

@@ -9,6 +9,11 @@
     {
         const int FishKinds = 23;       // fishManager.fishTypes, by fish type
         const int Batteries = 7;        // batteries 0..4, then the special ones (Util.ChangeSpecialBatteryIndex: 5, 6)
+        const float SeaHalfWidth = 53.34f;  // the sea on screen each side of the middle (gameInfo.isInScreen)
+        const float SeaHalfHeight = 30f;
+        const float PathEnd = 62f;          // where a path across the sea starts and ends, off screen left or right
+        const float PathEndDown = 38f;      // where a path down the sea starts and ends, off screen top or bottom
+        const float PathEdge = 3f;          // how far within the screen's edge a bent path keeps its middle
 
         static partial void RegisterRoom()
         {
@@ -156,16 +161,17 @@
             tide.similarFishPath = new[] { Row("fishPath/tide/similarFish0", 0f, 0f, true) };
             tide.similarTidePaths = Rows("fishPath/tide/similar", 4, 0f);
             tide.chainTidePaths = Row("fishPath/tide/chain", -5f, 5f, false);
-            // the paths fishManager collects: middle 0..36 and large 0..22 for single fish, four groups of five lines
+            // the paths fishManager collects: middle 0..36 and large 0..22 for single fish, the large ones bent more
+            // gently; four groups of five lines, each group arching toward the middle of the sea with its lines together
             for (int i = 0; i < 37; i++)
-                Path("fishPath/middle/path" + i, i);
+                Path("fishPath/middle/path" + i, i, 10f);
             for (int i = 0; i < 23; i++)
-                Path("fishPath/large/path" + i, 37 + i);
+                Path("fishPath/large/path" + i, 37 + i, 6f);
             for (int k = 0; k < 4; k++)
                 for (int j = 1; j <= 5; j++)
                 {
                     float z = -18f + 12f * k + (j - 3) * 3f;
-                    Row("fishPath/little/little" + k + "/path" + j, z, z, k % 2 == 1);
+                    Row("fishPath/little/little" + k + "/path" + j, z, z, k % 2 == 1, k < 2 ? 6f : -6f, false);
                 }
 
             At("littleThingParent/changeBatteryParticle");
@@ -226,21 +232,61 @@
             return area.gameObject;
         }
 
-        // A placeholder path: a plain line of waypoints across the sea, off screen at both ends, varied by its number:
-        // the lines spread over the sea's height and slant, every other one from the right.
-        static void Path(string path, int n)
-        {
-            Row(path, n * 37 % 49 - 24f, n * 23 % 49 - 24f, n % 2 == 1);
-        }
-
-        static PathManager Row(string path, float fromZ, float toZ, bool fromRight)
+        // A placeholder path: a line of waypoints across the sea, off screen at both ends, varied by its number: the
+        // lines spread over the sea's height and slant, every other one from the right (or the top). Of every three the
+        // first runs straight, the second arches and the third bends into an S, by 'bend', to one side or the other by
+        // turns of three; every fifth (4, 9, 14, ...) runs down or up the sea instead, spread over its width.
+        static void Path(string path, int n, float bend)
+        {
+            bool reversed = n % 2 == 1;
+            int shape = n % 3;
+            float push = shape == 0 ? 0f : n / 3 % 2 == 0 ? bend : -bend;
+            if (n % 5 == 4)
+                Column(path, n * 37 % 81 - 40f, n * 23 % 81 - 40f, reversed, push, shape == 2);
+            else
+                Row(path, n * 37 % 49 - 24f, n * 23 % 49 - 24f, reversed, push, shape == 2);
+        }
+
+        // A line across the sea from off one side to off the other; with a 'bend' its middle waypoints move up or down
+        // the sea (see Bent), without one it is the plain line a tide's rows keep in step on.
+        static PathManager Row(string path, float fromZ, float toZ, bool fromRight, float bend = 0f, bool wave = false)
         {
             PathManager manager = Put<PathManager>(path);
-            Vector3 from = new Vector3(fromRight ? 62f : -62f, 0f, fromZ);
+            Vector3 from = new Vector3(fromRight ? PathEnd : -PathEnd, 0f, fromZ);
             Vector3 to = new Vector3(-from.x, 0f, toZ);
             for (int i = 0; i < 4; i++)
-                manager.transform.Find("waypoint" + i).position = from + (to - from) * (i / 3f);
+            {
+                Vector3 point = from + (to - from) * (i / 3f);
+                point = new Vector3(point.x, point.y, Bent(point.z, bend, wave, i, SeaHalfHeight - PathEdge));
+                manager.transform.Find("waypoint" + i).position = point;
+            }
             return manager;
+        }
+
+        // A line down the sea from off the top (or up from off the bottom); a 'bend' moves its middle waypoints across.
+        static PathManager Column(string path, float fromX, float toX, bool fromTop, float bend, bool wave)
+        {
+            PathManager manager = Put<PathManager>(path);
+            Vector3 from = new Vector3(fromX, 0f, fromTop ? PathEndDown : -PathEndDown);
+            Vector3 to = new Vector3(toX, 0f, -from.z);
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 point = from + (to - from) * (i / 3f);
+                point = new Vector3(Bent(point.x, bend, wave, i, SeaHalfWidth - PathEdge), point.y, point.z);
+                manager.transform.Find("waypoint" + i).position = point;
+            }
+            return manager;
+        }
+
+        // Where waypoint 'i' of a line lies across it once bent: the ends stay put; the middle two move 'bend' times the
+        // sine of their place along the line, half a turn for an arch, a whole one (with 'wave') for an S, and keep
+        // within 'limit' of the sea's middle. With no bend nothing moves, so a line leaves the screen where it always did.
+        static float Bent(float across, float bend, bool wave, int i, float limit)
+        {
+            if (bend == 0f || i == 0 || i == 3)
+                return across;
+            double push = bend * System.Math.Sin(System.Math.PI * (wave ? 2 : 1) * i / 3.0);
+            return (float)System.Math.Max(-limit, System.Math.Min(limit, across + push));
         }
 
         // Rows across the sea 10 apart, slanting by 'slant'.
